When a text goes wrong in the game, nothing in the log says why. An unknown key quietly shows up on screen as the key itself. A row missing its Chinese text quietly falls back to English. Broken or repeated rows in the strings table are skipped or overwritten without a word. A missing table fails at startup with an unclear error. A bad placeholder throws without naming the key. Which language was picked at startup, and why, is not recorded either. I want each of these cases reported once in the Unity log, with the key, row and language involved, and with what players see unchanged.

The class has three jobs: load the strings table from the embedded resource, pick the active language, and hand out texts by key. All three have fallbacks that never report anything. That is good for players but bad for whoever maintains the table. Most screens look up keys such as "popup.skin.header" or "common.rank." plus a rank name. A typo there, or a rank name with no row, shows the raw key on screen, and the log says nothing about where it came from.

In `Loc`, the unknown-key branch returns `key` directly. The column choice picks column 2 for ChineseSimplified and otherwise column 1. It falls back to `row[1]` when that column is missing or empty. Then `string.Format` runs whenever args are given. My plan is to warn on the unknown key and on the fallback, keeping each return value the same. I pull the condition out into a `translated` flag so the text choice and the warning test the same thing.

`Loc` runs in every language listener and in per-frame UI code, so a bare warning would flood the log. I add a static `HashSet<string>` of keys already reported and use the return value of `Add` to log each key only once. Unknown and untranslated keys can share the set, because a key is either in the table or not. If a row's English text is empty, the English lookup falls to the same empty `row[1]`. I report that case too, saying that an empty text is shown instead of claiming English is.

Take `Loc("result.exp", "12")` where the row's Chinese column is empty and the language is ChineseSimplified. Today it returns the English text filled with 12 and logs nothing. After the change it returns the same string and logs once that "result.exp" has no ChineseSimplified text and English is shown. A call like `Loc("common.rank.diamond")` with no such row returns "common.rank.diamond" both before and after. The new version also warns once about the unknown key.

For `string.Format`, a text with "{1}" but only one argument throws a `FormatException`, and nothing names the key. I catch it and log an error with the key, language, argument count and raw text, then rethrow with `throw;`. Callers see exactly the exception they see today. I do not swallow it or return the raw text, because that would change behaviour the task does not ask to change.

In `LoadTexts`, `Array.Find` returns null when no resource name ends in "strings.tsv". `GetManifestResourceStream(null)` then throws from inside the static initializer, which surfaces as a type initialization failure with no hint of the cause. I log an error naming the assembly just before that point and let the failure go ahead as it does now. Returning an empty table would quietly turn the whole game into raw keys, and that is a different behaviour. Inside the loop I count lines, starting at 1 for the header, so reported numbers match an editor. A row with fewer than two columns or an empty key is still skipped, but a non-blank one now gets a warning; blank lines stay silent. A key that already exists still replaces the earlier row, as the assignment does today, but is reported first. After the loop a single info line gives the key count.

The language choice lives in a field initializer and its reason is invisible. I move it into a small method that returns the same value in the same order: the saved value if `store.HasKey(langKey)`, otherwise ChineseSimplified only when the device language is ChineseSimplified. It logs which path decided. `store` is declared above `lang`, so textual initializer order still has it ready. The comment about the saved choice still holds and stays above the field. In `SetLangByUser` I log the old and new language and the listener count before notifying. I also warn when the language is neither English nor ChineseSimplified, because `Loc` silently serves English for anything else. `SettingManager` casts a dropdown index to `SystemLanguage`, so an unexpected index could well land there.

Public names and signatures stay as they are. `Loc`, `GetLang`, `SetLangByUser` and `AddActiveChangeListener` return and throw exactly what they do now. `Debug` comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin four things. An unknown key returns itself and warns once across two calls. A Chinese lookup with an empty column returns the English text and warns once. A format mismatch still throws `FormatException` after logging the key. A table with a duplicated key keeps the later row and reports the line number of the duplicate.

@@ -13,31 +13,55 @@
 {
     static readonly Dictionary<string, string[]> texts = LoadTexts();
     static readonly List<Action> listeners = new List<Action>();
+    // Keys already reported as unknown or untranslated, so each is logged only once.
+    static readonly HashSet<string> reportedKeys = new HashSet<string>();
     static readonly KeyValueStore store = KeyValueStore.Get("LangLocalizer");
     const string langKey = "language";
 
     // The saved choice wins; at the first start the device language decides.
-    static SystemLanguage lang = store.HasKey(langKey)
-        ? (SystemLanguage)store.Get<int>(langKey)
-        : Application.systemLanguage == SystemLanguage.ChineseSimplified ? SystemLanguage.ChineseSimplified : SystemLanguage.English;
+    static SystemLanguage lang = LoadLang();
+
+    static SystemLanguage LoadLang()
+    {
+        if (store.HasKey(langKey))
+        {
+            var saved = (SystemLanguage)store.Get<int>(langKey);
+            Debug.Log($"LangLocalizer: using saved language {saved}");
+            return saved;
+        }
+        var language = Application.systemLanguage == SystemLanguage.ChineseSimplified ? SystemLanguage.ChineseSimplified : SystemLanguage.English;
+        Debug.Log($"LangLocalizer: no saved language, device language {Application.systemLanguage} gives {language}");
+        return language;
+    }
 
     static Dictionary<string, string[]> LoadTexts()
     {
         var table = new Dictionary<string, string[]>();
         var assembly = typeof(LangLocalizer).Assembly;
         var name = Array.Find(assembly.GetManifestResourceNames(), n => n.EndsWith("strings.tsv"));
+        if (name == null)
+            Debug.LogError($"LangLocalizer: no embedded resource ending in strings.tsv in {assembly.GetName().Name}");
         using (var reader = new StreamReader(assembly.GetManifestResourceStream(name)))
         {
             // The first line is the header: key, en, zh.
             reader.ReadLine();
             string line;
+            int lineNumber = 1;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 var columns = line.Split('\t');
                 if (columns.Length >= 2 && columns[0].Length > 0)
+                {
+                    if (table.ContainsKey(columns[0]))
+                        Debug.LogWarning($"LangLocalizer: {name} line {lineNumber}: key '{columns[0]}' is defined again and replaces the earlier row");
                     table[columns[0]] = columns;
+                }
+                else if (line.Trim().Length > 0)
+                    Debug.LogWarning($"LangLocalizer: {name} line {lineNumber}: skipped, expected a key and at least one text separated by tabs");
             }
         }
+        Debug.Log($"LangLocalizer: loaded {table.Count} keys from {name}");
         return table;
     }
 
@@ -47,10 +71,29 @@
     public static string Loc(string key, params string[] args)
     {
         if (!texts.TryGetValue(key, out var row))
+        {
+            if (reportedKeys.Add(key))
+                Debug.LogWarning($"LangLocalizer: unknown key '{key}', the key itself is shown");
             return key;
+        }
         int column = lang == SystemLanguage.ChineseSimplified ? 2 : 1;
-        var text = column < row.Length && row[column].Length > 0 ? row[column] : row[1];
-        return args.Length > 0 ? string.Format(text, args) : text;
+        bool translated = column < row.Length && row[column].Length > 0;
+        if (!translated && reportedKeys.Add(key))
+            Debug.LogWarning(column == 2
+                ? $"LangLocalizer: key '{key}' has no {lang} text, English is shown"
+                : $"LangLocalizer: key '{key}' has an empty English text");
+        var text = translated ? row[column] : row[1];
+        if (args.Length == 0)
+            return text;
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError($"LangLocalizer: text of key '{key}' in {lang} does not fit {args.Length} argument(s): {text}");
+            throw;
+        }
     }
 
     public static SystemLanguage GetLang()
@@ -63,6 +106,9 @@
     /// </summary>
     public static void SetLangByUser(SystemLanguage language)
     {
+        if (language != SystemLanguage.English && language != SystemLanguage.ChineseSimplified)
+            Debug.LogWarning($"LangLocalizer: {language} has no texts, English texts are shown");
+        Debug.Log($"LangLocalizer: language changed from {lang} to {language}, notifying {listeners.Count} listener(s)");
         lang = language;
         store.Set(langKey, (int)language);
         store.Save();
